In the option chain window, switching segment throws away where the user was. Someone studying EURINR in Currency who glances at Derivative and comes back finds USDINR selected again, and Derivative and Commodity always return to their first asset. The asset, and the expiry or strike being watched, then have to be found again every time.

Returning to a segment should bring back the asset, and the expiry or strike, that were selected when it was left, as long as they are still on offer. A segment's first visit should keep today's defaults. Nothing needs to survive closing the window.

The trouble sits in how PopulateUnderlyingAsset ends each of its three branches. After clearing and refilling UnderLyingAssetLst it assigns a fixed choice to UnderAssetSelected: the first entry for Derivative, USDINR or else the first entry for Currency, the first entry for Commodity. Nothing in those lines asks what the user had selected there before, so each visit to a segment behaves like the first one.

The ScripSelectedSegment setter offers no help either. It stores the new value at once and goes on to the notification and the rebuild. By the time the underlying list is refilled, the name of the segment being left is gone, and the asset, expiry and strike are about to be overwritten by the new segment's cascade. The information exists only in the moment before that first assignment.

That moment is therefore where I want to capture it. At the top of the setter, while the old segment name is still in the field, UnderAssetSelected, ExpDateSelected and StkPriceSelected should still describe the segment being left. One small record per segment name, holding those three strings, is enough to bring the user back.

The tempting alternative is to record in the individual setters, each time the asset, expiry or strike changes. I decide against it because of the cascade the header comment describes: choosing an asset fills the expiry and strike lists, and those setters also set each other. Automatic picks made during a refill would probably pass through the same setters as the user's clicks and overwrite the memory just before it is needed. Capturing once, on leaving, avoids telling the two apart.

On the way back in, PopulateUnderlyingAsset takes the record for the segment before any branch runs. Each branch still works out its own default, but passes it through ChooseUnderlyingAsset, which returns the remembered asset if the refilled list contains it and the default otherwise. The preference for USDINR stays where it is and still decides whenever there is no usable memory.

With Currency holding EURINR and USDINR, the difference is easy to see. The user picks EURINR, moves to Derivative and returns. Under the present lines the Contains test finds USDINR and selects it, so EURINR is lost. Under the new lines the record made on leaving Currency says EURINR, the refilled list contains it, and EURINR is selected. On the very first visit there is no record, and USDINR is chosen as it is today.

The expiry or strike has to wait until the asset is settled, because the lists it must be looked up in belong to that asset. So RestoreExpiryOrStrike runs after the three branches, still inside the try block. It does nothing unless the selected asset is the remembered one: an expiry watched for one asset says nothing useful about another that merely took its place.

Only one of the two is put back. The grid is either in expiry mode, with the strike at "ALL", or in strike mode, with the expiry at "ALL". If the remembered strike is a concrete one, it is assigned and the strike setter should move the expiry to "ALL" by itself. Otherwise a concrete expiry is assigned. Setting both in turn would be redundant, given that the two setters drive each other.

Suppose the user leaves EURINR with the strike at "90.00" and the expiry at "ALL". On return the record holds those values, the strike is concrete, and if StkPrcLst contains "90.00" it becomes StkPriceSelected again. Had the record held strike "ALL" and expiry "31-12-2026", the expiry would be looked up in ExpDateLst instead, and assigned only if the refill has not already landed on it, which spares a second rebuild of the same grid. An expiry or strike no longer in its list leaves the refill's own choice standing.

A record is removed when it is taken. Without that, assigning the segment that is already selected could bring back an old position from an earlier visit. The setter does not capture when the value equals the current one, so together the two rules mean that such a reassignment finds no record and refills with the default entry, as it does now.

Empty and null values need care. A segment that is null or empty is never remembered, nor is one whose asset is null or empty, which is what an empty underlying list leaves behind. A null segment passed to PopulateUnderlyingAsset matches no branch today and causes no exception, whereas a dictionary lookup with a null key would throw and be logged. TakeSegmentSelection returns early for it, so that case stays quiet.

I create the dictionary on first use rather than with a field initialiser. Tests of this view model assign its collections themselves before setting ScripSelectedSegment, so the instance is probably built without its constructor running, and then an initialiser would not have run either. It also stays an instance field. The window creates its own OptionChainVM, so a static store would leak one window's position into the next, and this should not outlive the window.

One existing limit remains, and the comment in the Commodity branch already states it: if the chosen asset equals the one currently selected, the asset setter ignores it and the expiry and strike lists are not rebuilt. I expect clearing the bound list to reset the selection in the running window, though that still has to be checked against the view. The Contains checks at least keep the restore from assigning a value the current list does not offer.

A test should pin down the round trip: choose a non-default currency asset, switch to Derivative and back, and expect that asset. It should cover expiry mode and strike mode separately, since they take different paths. It should also cover a first visit giving USDINR, a remembered asset that has vanished from the master data falling back to the default, and reassignment of the current segment still giving the default entry.

@@ -2,7 +2,9 @@
  * Backs the option chain window with one shared view model that keeps the segment, underlying
  * asset, expiry and strike selections and fills the future and option chain grids from them. The
  * selection setters call one another in a chain: choosing a segment fills the underlying list and
- * picks an entry, which fills the expiry and strike lists. Choosing an expiry or a strike then
+ * picks an entry, which fills the expiry and strike lists. Coming back to a segment picks the
+ * asset, and the expiry or strike, that were selected when it was left, if they are still
+ * listed. Choosing an expiry or a strike then
  * rebuilds the grids and swaps which of the "Expiry Date" and "Strk Prc" columns is visible. The
  * expiry and strike setters also set each other, so a change to one can re-enter the other once
  * before the grid is filled. Selecting a grid row records its index for later refocusing and
@@ -94,9 +96,10 @@
         }
 
         /// <summary>
-        /// The setter notifies first and then rebuilds the underlying list. An empty string stores
-        /// the value without repopulating anything. Null reaches PopulateUnderlyingAsset, matches
-        /// none of its three segment branches, and leaves the list as it was.
+        /// When the segment changes, the setter first remembers what was selected in the old one.
+        /// It then notifies and rebuilds the underlying list. An empty string stores the value
+        /// without repopulating anything. Null reaches PopulateUnderlyingAsset, matches none of its
+        /// three segment branches, and leaves the list as it was.
         /// </summary>
         private string _ScripSelectedSegment;
         public string ScripSelectedSegment
@@ -107,6 +110,12 @@
             }
             set
             {
+                // This must run before the store, while the segment, asset, expiry and strike
+                // still belong together.
+                if (_ScripSelectedSegment != value)
+                {
+                    RememberSegmentSelection();
+                }
                 _ScripSelectedSegment = value;
                 NotifyPropertyChanged("ScripSelectedSegment");
                 if (value != "")
@@ -955,6 +964,95 @@
         }
 
         /// <summary>
+        /// The asset, expiry and strike that were selected in a segment when it was left. In expiry
+        /// mode the strike is "ALL"; in strike mode the expiry is "ALL".
+        /// </summary>
+        private class LastSegmentSelection
+        {
+            public string UnderlyingAsset { get; set; }
+            public string ExpDate { get; set; }
+            public string StkPrice { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by segment name and created when the first segment is left. The entries live only
+        /// as long as this view model.
+        /// </summary>
+        private Dictionary<string, LastSegmentSelection> _LastSelectionBySegment;
+
+        /// <summary>
+        /// Records the current selections under the current segment. Nothing is recorded without a
+        /// segment or without an asset, for example when the segment has no underlyings.
+        /// </summary>
+        private void RememberSegmentSelection()
+        {
+            if (string.IsNullOrEmpty(_ScripSelectedSegment) || string.IsNullOrEmpty(UnderAssetSelected))
+                return;
+
+            if (_LastSelectionBySegment == null)
+            {
+                _LastSelectionBySegment = new Dictionary<string, LastSegmentSelection>();
+            }
+            _LastSelectionBySegment[_ScripSelectedSegment] = new LastSegmentSelection
+            {
+                UnderlyingAsset = UnderAssetSelected,
+                ExpDate = ExpDateSelected,
+                StkPrice = StkPriceSelected
+            };
+        }
+
+        /// <summary>
+        /// Returns the selection remembered for the segment, or null if there is none. The entry is
+        /// removed, so assigning the same segment again falls back to the default asset.
+        /// </summary>
+        private LastSegmentSelection TakeSegmentSelection(string Segment)
+        {
+            if (_LastSelectionBySegment == null || string.IsNullOrEmpty(Segment))
+                return null;
+
+            LastSegmentSelection last;
+            if (_LastSelectionBySegment.TryGetValue(Segment, out last))
+            {
+                _LastSelectionBySegment.Remove(Segment);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The remembered asset wins only if the refilled underlying list still contains it.
+        /// </summary>
+        private string ChooseUnderlyingAsset(LastSegmentSelection last, string defaultAsset)
+        {
+            if (last != null && UnderLyingAssetLst.Contains(last.UnderlyingAsset))
+                return last.UnderlyingAsset;
+            return defaultAsset;
+        }
+
+        /// <summary>
+        /// Puts back the remembered strike or, in expiry mode, the remembered expiry. Only one of
+        /// them is assigned, because the two setters set each other. A value that is no longer
+        /// listed, or that belongs to another asset, is ignored.
+        /// </summary>
+        private void RestoreExpiryOrStrike(LastSegmentSelection last)
+        {
+            if (last == null || last.UnderlyingAsset != UnderAssetSelected)
+                return;
+
+            if (!string.IsNullOrEmpty(last.StkPrice) && last.StkPrice != "ALL")
+            {
+                if (StkPrcLst.Contains(last.StkPrice))
+                    StkPriceSelected = last.StkPrice;
+            }
+            else if (!string.IsNullOrEmpty(last.ExpDate) && last.ExpDate != "ALL")
+            {
+                // The refill may already have picked this expiry; assigning it again would only
+                // rebuild the same grid.
+                if (ExpDateSelected != last.ExpDate && ExpDateLst.Contains(last.ExpDate))
+                    ExpDateSelected = last.ExpDate;
+            }
+        }
+
+        /// <summary>
         /// The three segments are added in a fixed order: Derivative, Currency, Commodity.
         /// Selecting Derivative through the property, rather than the field, starts the full chain
         /// of underlying, expiry and strike population. Exceptions raised inside
@@ -981,24 +1079,27 @@
         /// clears the list, fills it with the distinct asset names from that segment's master
         /// dictionary, and then assigns the selection, which refills the expiry and strike lists.
         /// Any exception, including a failed Cast on a dictionary value, is logged with -1 and
-        /// leaves the list as far as it got.
+        /// leaves the list as far as it got. A selection remembered for the segment takes
+        /// precedence over the default asset of its branch.
         /// </summary>
         private void PopulateUnderlyingAsset(string Segment)
         {
             try
             {
+                LastSegmentSelection last = TakeSegmentSelection(Segment);
+
                 if (Segment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Derivative.ToString())
                 {
                     UnderLyingAssetLst.Clear();
                     // Derivative assets are ordered by name before Distinct removes repeats. The
-                    // first entry becomes the selection.
+                    // first entry becomes the selection unless a remembered asset is listed.
                     foreach (var item in (from a in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>().OrderBy(y => y.UnderlyingAsset) select a.UnderlyingAsset).Distinct())
                     {
                         UnderLyingAssetLst.Add(item);
                     }
 
                     if (UnderLyingAssetLst != null && UnderLyingAssetLst.Count() > 0)
-                        UnderAssetSelected = UnderLyingAssetLst[0];
+                        UnderAssetSelected = ChooseUnderlyingAsset(last, UnderLyingAssetLst[0]);
                     else
                     {
                         UnderAssetSelected = "";
@@ -1016,13 +1117,13 @@
 
                     if (UnderLyingAssetLst != null && UnderLyingAssetLst.Count() > 0)
                     {
-                        // The currency segment prefers USDINR when it is present and otherwise
-                        // takes the first asset. For example, with [EURINR, USDINR], USDINR is
-                        // selected, not EURINR.
+                        // With no remembered asset, the currency segment prefers USDINR when it is
+                        // present and otherwise takes the first asset. For example, with [EURINR,
+                        // USDINR], USDINR is selected on the first visit, not EURINR.
                         if (UnderLyingAssetLst.Contains("USDINR"))
-                            UnderAssetSelected = "USDINR";
+                            UnderAssetSelected = ChooseUnderlyingAsset(last, "USDINR");
                         else
-                            UnderAssetSelected = UnderLyingAssetLst[0];
+                            UnderAssetSelected = ChooseUnderlyingAsset(last, UnderLyingAssetLst[0]);
                     }
                     else
                     {
@@ -1044,7 +1145,7 @@
                     // setter ignores it and the expiry and strike lists are not rebuilt. An empty
                     // list yields "", which also leaves those lists as they were.
                     if (UnderLyingAssetLst != null && UnderLyingAssetLst.Count() > 0)
-                        UnderAssetSelected = UnderLyingAssetLst[0];
+                        UnderAssetSelected = ChooseUnderlyingAsset(last, UnderLyingAssetLst[0]);
                     else
                     {
                         UnderAssetSelected = "";
@@ -1052,6 +1153,9 @@
                 }
 
 
+                // The expiry and strike lists now belong to the selected asset, so the remembered
+                // expiry or strike can be looked up in them.
+                RestoreExpiryOrStrike(last);
             }
             catch (Exception ex)
             {
